The ECU information page resolves parameter labels one at a time. Building the table triggers a separate label lookup for every parameter, and a read does the same again between parameter reads, so the cost grows with the parameter count while the user waits. Please make the page resolve all labels of a screen together, and keep label work out of the ECU reading loop. Rows, label and value texts, order and skipping of parameters whose read fails must stay as they are. It is acceptable that a failing label lookup now stops the whole read instead of dropping single rows.

The page shows one row per parameter, and in both places where it builds rows it asks SM32Wrapper.GetLabelValues for the label text. That method takes an array of names and returns an array, yet each call wraps a single ShowName in a new one-element array and uses only element 0. The number of lookups therefore equals the number of parameters, once when the label column is built and once more during a read.

The read is the place where this hurts most. There the lookup comes directly after GALBERAReadParameter, inside the loop, so each ECU read is followed by a label lookup before the next one can start. Nothing about a label depends on the value that has just been read: it depends only on ShowName, which is known from the screen before any reading begins. I don't know what one lookup costs, but it is probably not free, and paying it between reads lengthens the whole sequence.

The array signature already points to the solution. I collect every ShowName of the screen in the order of DataParameters.Values and make one GetLabelValues call, through a small private method, GetParameterLabels, that both row builders use. In the read I call it ahead of the firewall setup, so the loop only picks a string out of an array. I considered keeping the labels between the table build and the read, but that would need rules for when they go stale. One lookup per operation is simple and always fits the current screen.

Take a screen with three parameters whose show names are N1, N2 and N3, with labels Part number, Serial and Supplier. Today the table build makes three calls, with {N1}, {N2} and {N3}, and writes "  Part number", "  Serial" and "  Supplier" into column 0. With the new lines there is one call with {N1, N2, N3}, and the same three strings go into the same rows, two leading spaces included. The read goes from three lookups to one in the same way.

The delicate point is keeping label and parameter paired when a read fails. Each read has its own try, and a failing parameter is logged and skipped without a row. If the index moved only after a successful read, every later row would carry the wrong label. So I take the label as the first statement in the try, with labelIndex++ in the array access, before the ECU is asked for anything. If N2 fails in the example, the index has already moved to 2, N3 gets labels[2], and the rows are "  Part number" and "  Supplier", as they are now.

Two edge cases remain. A screen with no parameters makes no label call today because the loops never run, so GetParameterLabels returns an empty array without calling the wrapper. Failure handling does change: today an exception from one lookup during a read costs only that parameter's row, while an exception from the joint lookup reaches the enclosing handler before any parameter is read. I accept that, because it happens before the loop, and the alternative is a second, per-name path that would hardly ever run. In the table build an exception already leaves the loop today.

The approach relies on GetLabelValues returning one entry per name, in the order given. The array-in, array-out shape and the existing use of element 0 for a single name make that very likely, but it still has to be checked against the wrapper, including for a name that has no label and for a name that occurs twice. The three GenerateParameter calls in the read have to take the new label variable, since the one-element array they index disappears. VDSForm holds two fields of this page type, and no public member changes, so it is unaffected.

A test should pin down that a screen with several parameters causes exactly one label lookup per table build and one per read, and none for an empty screen. It should also make a middle parameter's read throw and assert that the following rows keep their own labels and values. Comparing the column 0 texts with those from single-name lookups would cover the ordering assumption.

@@ -164,14 +164,11 @@
 						}
 					}
 				}
-				foreach (IParameter value in screenP.DataParameters.Values)
+				// The value column stays empty until ReadECUInfo runs.
+				foreach (string label in GetParameterLabels(screenP))
 				{
-					string name = value.ShowName;
-					// GetLabelValues is given one name, so only element 0 of the result is used.
-					// The value column stays empty until ReadECUInfo runs.
-					string[] labelValues = SM32Wrapper.GetLabelValues(new string[] { name });
 					TableItem tableItem = new TableItem(2);
-					tableItem.setText(0, "  " + labelValues[0]);
+					tableItem.setText(0, "  " + label);
 					rows.Add(tableItem);
 				}
 				this.vdsTable1.Table.setItems(rows);
@@ -237,6 +234,11 @@
 						screenP = screens[screenName];
 					}
 					List<TableItem> rows = new List<TableItem>();
+					// All labels are resolved here, before the transaction opens, so that no label
+					// lookup runs between the parameter reads. labelIndex is the position of the
+					// next parameter in labels.
+					string[] labels = GetParameterLabels(screenP);
+					int labelIndex = 0;
 					// The new-firewall check adds a GW mapping; both paths set the BCM mapping.
 					if (FirewallAttributeInA2.CheckDoNewFirewall())
 					{
@@ -307,10 +309,12 @@
 							// Each read sits in its own try, so one failing parameter is logged
 							// and skipped. It gets no table row and no ecuParameters entry, and
 							// the rest are still read.
+							// The label is taken before the read, so the index also advances when the
+							// read throws and later parameters keep their own labels.
+							string label = labels[labelIndex++];
 							GALBERAReadParameterResult galbeRaReadParameterResult = VDSCore.MiddleWare.GALBERAReadParameter(name, VDSCenter.Vehicle.OperationFamily.ActionEcu.Name, parameterName);
 							TableItem tableItem = new TableItem(2);
-							string[] labelValues = SM32Wrapper.GetLabelValues(new string[] { screenParameter.ShowName });
-							tableItem.setText(0, "  " + labelValues[0]);
+							tableItem.setText(0, "  " + label);
 							// An empty value cell covers three cases: a nonzero result, a null
 							// result, or a first parameter id without a converted value.
 							if (galbeRaReadParameterResult != null && galbeRaReadParameterResult.galberaResult == 0)
@@ -329,18 +333,18 @@
 										// typeConvert "12.5" with unit "V" gives "  12.5V".
 										tableItem.setText(1, "  " + galbeRaReadParameterResult.vecArrayParamId[0].vecArrayParamIdInner[0].typeConvert + screenParameter.Unit);
 									}
-									GenerateParameter(ecuInfoElement, labelValues[0], galbeRaReadParameterResult.vecArrayParamId[0].vecArrayParamIdInner[0].typeConvert);
+									GenerateParameter(ecuInfoElement, label, galbeRaReadParameterResult.vecArrayParamId[0].vecArrayParamIdInner[0].typeConvert);
 								}
 								else
 								{
 									tableItem.setText(1, "");
-									GenerateParameter(ecuInfoElement, labelValues[0], "");
+									GenerateParameter(ecuInfoElement, label, "");
 								}
 							}
 							else
 							{
 								tableItem.setText(1, "");
-								GenerateParameter(ecuInfoElement, labelValues[0], "");
+								GenerateParameter(ecuInfoElement, label, "");
 							}
 							// The logged value is the cell text, so it includes the two leading
 							// spaces.
@@ -407,6 +411,24 @@
 				});
 				logProcessing.LogWrite(endLogEntry);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the labels of all parameters of the screen with a single lookup. The result
+		/// follows the order of DataParameters.Values.
+		/// </summary>
+		private static string[] GetParameterLabels(ScreenP screenP)
+		{
+			List<string> showNames = new List<string>();
+			foreach (IParameter parameter in screenP.DataParameters.Values)
+			{
+				showNames.Add(parameter.ShowName);
+			}
+			if (showNames.Count == 0)
+			{
+				return new string[0];
+			}
+			return SM32Wrapper.GetLabelValues(showNames.ToArray());
 		}
 
 		private XmlElement GenerateECUInfo()
